In the Edit Operation Data window, a new record's date is only checked against the start date picker, never against the end date. The error message for this case still names both ends of the period. The check also uses the pickers as they are now, not the period that was actually queried. So a date after the period, or one outside the loaded range after the pickers were changed without querying, is accepted. It is then saved and silently vanishes from the grid on the next reload, or it may collide with a stored record the grid never showed. Record dates should be accepted only within the period currently loaded, both on entry and when saving.

The form loads a UserInputTable for one component and one period. The period starts at the start picker's value and ends at the end picker's value plus 23:59:59. The grid is then filled with one row per stored record date. The user can add rows through the new-record row. grid_AddingRecord checks three things: the date is a DateTime, it is not earlier than dtpStartDate.Value, and IsUniqueDate finds no record row in the grid with the same date.

The range check has two faults. The first is that it only has a lower bound. The error it raises is formatted from MsgDateNotInRange with the start date, the end date and the entered date, so the message talks about a range, but a date after the end date is never rejected. The second is that it reads the live picker, not the period the table was loaded for. The pickers are plain controls and changing them does not requery. A user can move the start date, forget to press Query, and then add records against a period that does not match the rows in the grid or in m_Table.

Here is what that leads to, following what the code does. Say today is the 20th, so the form opens with the 17th to the 19th loaded. A record dated the 25th passes the lower-bound check and IsUniqueDate. ApplyGridChanges then calls UpdateRecValue, which finds no row for that date through FindByRecDate, creates one and adds it. m_Table.Update saves it, and ReBindGrid reloads the 17th to the 19th, so the row the user just entered disappears from view. Now suppose the user sets the start picker to the 1st without querying and adds the 10th. The check passes because the 10th is not before the 1st. IsUniqueDate only compares the grid rows of the 17th to the 19th. The table was loaded for that range as well, so it probably has no row for the 10th even if one is stored, and the save can clash with or overwrite data the user never saw. The reverse case is also wrong. If the start picker is moved to the 18th, a new record on the 17th at noon is refused even though that day is part of the loaded data.

The fix is to remember the period at the moment of loading and check against that. ReBindGrid already computes both bounds for the Load call. I will compute them into locals, pass them to Load, and store them in two fields, m_PeriodStart and m_PeriodEnd, only after Load returns. That way a failed load does not claim a period whose rows were never read. m_PeriodEnd holds the end date with 23:59:59 added, which is exactly the upper bound given to Load. A small helper, IsInLoadedPeriod, then tests dt >= m_PeriodStart && dt <= m_PeriodEnd. Both bounds are inclusive, like the range passed to Load, so any date the helper accepts is one that reloading the same period returns.

I considered reading the pickers in grid_AddingRecord and adding the missing end check there. That would fix the first fault but not the second, because the pickers can still differ from what is loaded. I also considered forcing a requery whenever a picker changes. That would change how the pickers behave, and with unsaved edits it would call ApplyChanges on every date change. Storing the loaded period keeps the pickers as they are and ties validation to the data the grid actually holds.

grid_AddingRecord replaces its lower-bound test with the helper. The error message keeps the same resource and the same three arguments in the same order. The first two now come from the loaded period. The end is passed as m_PeriodEnd.Date, so the message shows the chosen end day at midnight, as the default end date does today, and not the internal 23:59:59 bound. The comment above the check is updated to say the date must lie within the loaded period.

Entry is not the only way a bad date can reach the table. The RecDate column is created with EditType.CalendarCombo and the grid allows edits. A date in an existing record row can therefore probably be changed in place, and grid_AddingRecord never sees that. ApplyGridChanges also casts the RecDate cell straight to DateTime, and its comment relies on grid_AddingRecord having done the checking. That is only true for rows that went through the new-record row. So saving needs the same guard.

For the save path I will add a separate pass before anything is written. It walks the record rows and throws an InvalidOperationException at the first row whose date is not a DateTime, using MsgInvRecDate, or whose date is outside the loaded period, using MsgDateNotInRange with the same arguments as on entry. The check has to come before any write. The existing loop writes each row into m_Table as it goes, so throwing halfway would leave the table partly updated while HasChanges is still set. Checking first keeps m_Table untouched when the grid holds a bad date.

Throwing fits the existing error handling with no other change. ApplyChanges already wraps ApplyGridChanges in a try block. It shows the exception through ShowException with "Error saving operation data!" and returns false, and HasChanges stays set. ReQuery, when ApplyChanges fails and the user has import rights, leaves the grid as it is. So the user keeps the edits and can correct the date. The comment in ApplyChanges is extended to say that an out-of-period date is one of these exceptions, and the comment above the write loop now says its cast relies on the new pass, not on grid_AddingRecord.

Some things stay as they are. IsUniqueDate still compares exact DateTime values against the grid rows. Once dates are limited to the loaded period, those rows are the right set to compare against, which removes the hidden-collision case. The permission check in ApplyChanges still comes first, so a user without import rights gets the permission warning, not a date error. Duplicates among record rows after in-place edits are a separate matter and I leave them alone. The Load bounds themselves do not change: they are still the start picker and the end picker plus 23:59:59, only computed once and kept.

One edge case is a time of day on the start picker. The picker starts at midnight three days back. If the user later picks a day, the control probably keeps the earlier time, and a record at midnight of that day would then fall before the start. This behaves the same way as the Load call, which also uses the raw picker value, so entry and loading stay consistent. Another is the upper bound at 23:59:59. A value with fractional seconds after that moment would be rejected. Since the load would not return it either, that is the right result.

With the example values: with the 17th to the 19th loaded, a new record on the 25th is now refused, because the 25th is after the 19th at 23:59:59. A record on the 10th after moving the start picker to the 1st is refused, because the 10th is before the 17th. A record on the 17th at noon after moving the start picker to the 18th is now accepted, where today it is refused.

Tests should cover these cases. The boundary values should be accepted: exactly the loaded start, and the last day at 23:59:59. The next second after the end and any moment before the start should be rejected. Changing the pickers without querying should not move the accepted range. An existing row whose date is edited outside the period should make ApplyChanges return false, leave HasChanges set and leave m_Table unchanged. A requery should move the accepted range to the new picker values.

@@ -28,6 +28,17 @@
 		/// grid values into it before saving.
 		/// </summary>
 		UserInputTable m_Table;
+
+		/// <summary>
+		/// Start of the period m_Table was loaded for. Record dates are checked against this value
+		/// rather than the date pickers, which the user can change without querying again.
+		/// </summary>
+		DateTime m_PeriodStart;
+
+		/// <summary>
+		/// Last moment of the period m_Table was loaded for, i.e. the chosen end date at 23:59:59.
+		/// </summary>
+		DateTime m_PeriodEnd;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -113,8 +124,14 @@
 			m_Table = new UserInputTable(Document, (int)cboComponent.SelectedValue);
 			// Adding 23:59:59 to the end date makes the last day count in full, so an end date of
 			// the 12th loads records up to 23:59:59 that day.
-			m_Table.Load(dtpStartDate.Value, dtpEndDate.Value.Add(
-				new TimeSpan(23, 59, 59)));			
+			DateTime periodStart = dtpStartDate.Value;
+			DateTime periodEnd = dtpEndDate.Value.Add(new TimeSpan(23, 59, 59));
+			m_Table.Load(periodStart, periodEnd);
+
+			// The period is remembered only once the load has succeeded, so record dates are
+			// checked against the range of the rows the grid is about to show.
+			m_PeriodStart = periodStart;
+			m_PeriodEnd = periodEnd;
 
 			// The grid is reset completely, because its columns depend on the chosen component's
 			// parameters.
@@ -210,7 +227,9 @@
 					return false;
 				}
 
-				// If an exception is thrown, HasChanges stays set and false is returned.
+				// If an exception is thrown, HasChanges stays set and false is returned. This
+				// includes a record date outside the loaded period, which ApplyGridChanges rejects
+				// before writing anything into the table.
 				ApplyGridChanges();
 				m_Table.Update();
 				ReBindGrid();
@@ -227,8 +246,12 @@
 
 		private void ApplyGridChanges()
 		{
+			// All record dates are checked before anything is written, so an invalid date leaves
+			// the table untouched and the edits stay in the grid.
+			ValidateRecordDates();
+
 			// Every column of every record row is written back, whether edited or not. The RecDate
-			// cast relies on grid_AddingRecord having rejected new rows without a DateTime.
+			// cast relies on ValidateRecordDates having rejected rows without a DateTime.
 			foreach (GridEXRow row in grid.GetDataRows())
 			{
 				if (row.RowType == RowType.Record)
@@ -247,6 +270,38 @@
                     }
 				}
 			}
+		}
+
+		private void ValidateRecordDates()
+		{
+			// Existing rows can have their date edited in place, which grid_AddingRecord never
+			// sees, so every record row is checked here again.
+			foreach (GridEXRow row in grid.GetDataRows())
+			{
+				if (row.RowType != RowType.Record)
+					continue;
+
+				object objDt = row.Cells["RecDate"].Value;
+				if (!(objDt is DateTime))
+				{
+					throw new InvalidOperationException(string.Format(
+						Properties.StringResources.MsgInvRecDate, objDt));
+				}
+
+				DateTime dt = (DateTime)objDt;
+				if (!IsInLoadedPeriod(dt))
+				{
+					throw new InvalidOperationException(string.Format(
+						Properties.StringResources.MsgDateNotInRange, m_PeriodStart, m_PeriodEnd.Date, dt));
+				}
+			}
+		}
+
+		private bool IsInLoadedPeriod(DateTime dt)
+		{
+			// Both bounds are inclusive and are the values passed to UserInputTable.Load, so an
+			// accepted date is one that reloading the same period returns again.
+			return dt >= m_PeriodStart && dt <= m_PeriodEnd;
 		}
 
 		private void UpdateRecValue(DateTime dt, string paramKey, double avg, double uncert)
@@ -328,8 +383,8 @@
 		{
 			GridEXRow row = grid.GetRow();
 
-			// Only a new-record row may be added. Its date must be a DateTime, not earlier than
-			// the period start, and not already used by another record row.
+			// Only a new-record row may be added. Its date must be a DateTime, within the period
+			// the grid was loaded for, and not already used by another record row.
 			if (row.RowType == RowType.NewRecord)
 			{
 				if (!(row.Cells["RecDate"].Value is DateTime))
@@ -341,9 +396,9 @@
 				}
 
 				DateTime dt = (DateTime)row.Cells["RecDate"].Value;
-				if (dt < dtpStartDate.Value)
-				{
-					WipClient.ShowError(string.Format(Properties.StringResources.MsgDateNotInRange, dtpStartDate.Value, dtpEndDate.Value, dt), HelpId.NoHelpAvailiable);
+				if (!IsInLoadedPeriod(dt))
+				{
+					WipClient.ShowError(string.Format(Properties.StringResources.MsgDateNotInRange, m_PeriodStart, m_PeriodEnd.Date, dt), HelpId.NoHelpAvailiable);
 
 					e.Cancel = true;
 					return;
